Once a meteor strike starts, nothing can stop it. The three drops, the camera shake on the last landing and the final reset all run on their own schedule. The effect also refuses any new cast until about 1.45 s after the start at normal speed. If the battle ends, the caster is interrupted, or the scene needs the effect gone, the meteors keep falling and the shake still fires. Callers need a way to stop a running strike at once. It should be hidden and reset as if it had finished normally, so the next cast is accepted immediately.

The strike is a chain of timed steps. Initialize_Meteo sets isActive and places the three meteors. It then calls Skill_Meteo, which starts the first fall and schedules Meteo_Drop_01 with Invoke. That step starts the third meteor and schedules Meteo_Drop_02. Each fall is a DOMove tween whose OnComplete runs a Meteo_Expolsion method. The third of those shakes the camera and schedules ActiveFalse. Only ActiveFalse clears isActive, moves the meteors back to their parking positions and deactivates skill_Meteo.

So once the chain starts, every link depends on the one before it, and nothing outside can break it. At speed 1 the meteors land at 0.5, 0.65 and 0.95 s. ActiveFalse runs 0.5 s after the last landing, at 1.45 s. The only public entry point is Initialize_Meteo, and while isActive is true it does nothing beyond playing the sound and overwriting targetPos and speed.

For example, take a cast at speed 1 and a second cast 0.3 s later. Today the second call is dropped. The first strike keeps going: meteor 1 starts falling at 0.45 s, the camera shakes at 0.95 s, and a new cast is only accepted after 1.45 s. There is no call that ends the effect early, and hiding skill_Meteo from outside leaves isActive as it was. The battle code reaches this component through skill_Meteo.GetComponent<SkillEffects_Meteo>(), so a public method here is the natural way to offer a stop.

The pending work comes in two kinds, and both must be stopped. The first kind is Invoke calls: Meteo_Drop_01, Meteo_Drop_02 and ActiveFalse. CancelInvoke with each method name removes only the ones that belong to this effect. I name them one by one rather than calling the bare CancelInvoke(). That way it is clear which steps are cancelled, and no other Invoke added to this component later would be swept up by mistake.

The second kind is the DOTween falls on the meteor transforms. DOMove uses the transform as its target, and the file already relies on DG.Tweening, so transform.DOKill(false) on each meteor kills whatever is running on it. Passing false matters. A killed tween that is not completed never runs its OnComplete, so no Meteo_Expolsion method fires after the stop. That means no animator restart and, above all, no CameraMove shake from the third meteor.

After that, the cleanup should match the normal ending, not copy it. ActiveFalse already clears isActive, sends the meteors back to their parking positions and hides skill_Meteo. Calling it from the stop method keeps one definition of "finished". Any later change to the reset then applies to both paths. I also considered giving the stop its own reset with different positions. That would let the two endings drift apart, and nothing suggests they should differ.

I also considered a skip option on Initialize_Meteo, where a cast during a running strike would restart it instead of being ignored. That changes what current callers get: today a second call while active only plays the sound and overwrites targetPos and speed, and Daeng_Battle may rely on that. A separate stop call leaves Initialize_Meteo untouched. A caller that wants a restart can stop and then cast.

If no strike is running, the method should do nothing. Calling ActiveFalse then would still move the meteors and hide skill_Meteo, which is harmless but pointless, and could hide an object another path expects to stay visible. So the method checks isActive first. It returns a bool that says whether anything was stopped, so a caller can tell a real stop from a no-op without reading isActive separately.

There are a few edge cases. If the stop comes after some meteors have landed, their animators stay on, just as after a normal ActiveFalse. Initialize_Meteo turns them off again on the next cast, so nothing carries over. A meteor stopped mid-fall keeps its 15° tilt, and the next cast sets the rotation again with the same zero-duration DORotate. If the stop comes in the same frame as the cast, the zero-duration placement tweens from Initialize_Meteo may still be pending. DOKill removes them too, and ActiveFalse then issues its own moves, so the meteors still end up parked. The cast sound has already played by then and is not touched.

With the stop in place, the same example runs differently. Cast at speed 1, stop at 0.3 s. At that point meteor 0 is mid-fall, meteor 2 started at 0.15 s, and Meteo_Drop_02 is pending for 0.45 s. The stop cancels that drop and kills both running falls without their explosions. It then parks the meteors at (650, 850), (1000, 850) and (1100, 500), hides skill_Meteo and clears isActive. A cast at 0.31 s is accepted at once. The camera never shakes. Calling the stop a second time returns false and changes nothing.

The comments have to follow. The header says isActive blocks a new cast until the delayed reset, and the comment in ActiveFalse says only then does Initialize_Meteo accept a new cast. Both become false once there is a second way to clear the flag, so both need rewording. I also document isActive itself, because callers may now read it to decide whether a stop is needed.

A test should pin down four things. First, stopping during a strike clears isActive and deactivates skill_Meteo at once. Second, no camera shake and no Meteo_Expolsion effect happens after the stop, even once the original landing times have passed. Third, a cast right after the stop runs the full sequence from the start. Fourth, stopping while idle returns false and leaves the meteors and skill_Meteo as they were. A strike that is never stopped must still end at 1.45 s at speed 1, exactly as before.

@@ -4,7 +4,10 @@
  * off, and then starts the drops. Each meteor falls with a linear tween; on arrival it straightens
  * and restarts its animator. Drops are staggered with Invoke, all divided by the buff speed. The
  * last impact shakes the camera and, after a delay, resets positions, hides the effect and clears
- * isActive, which blocks a new cast until then.
+ * isActive, which blocks a new cast until then. Cancel_Meteo ends a running strike at once: it
+ * drops the pending drops and the delayed reset, kills the falls in flight without their impacts
+ * (so no camera shake), and then resets and hides the effect the same way, so a new cast is
+ * accepted right away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,10 @@
     public GameObject skill_Meteo;
     public GameObject[] m_Meteo;
     public Sprite m_Meteo_Stone;
+    /// <summary>
+    /// True from a cast until the strike ends, either by the delayed reset after the last impact
+    /// or by Cancel_Meteo. While true, Initialize_Meteo ignores new casts.
+    /// </summary>
     public bool isActive;
     private Vector2 targetPos;
     /// <summary>
@@ -62,6 +69,33 @@
             
             Skill_Meteo();
         }
+    }
+
+    /// <summary>
+    /// Stops a running strike at once. Drops that have not started and the delayed reset are
+    /// cancelled, falls still in flight are killed so their impacts never happen (no animator
+    /// restart, no camera shake), and the effect is reset and hidden as at the normal end.
+    /// Returns false and does nothing when no strike is running.
+    /// </summary>
+    public bool Cancel_Meteo()
+    {
+        if(isActive == false){
+            return false;
+        }
+
+        // The staggered drops and the final reset are all Invokes on this component.
+        CancelInvoke("Meteo_Drop_01");
+        CancelInvoke("Meteo_Drop_02");
+        CancelInvoke("ActiveFalse");
+
+        // Killing without completing skips the OnComplete impacts of the falls.
+        for(int i = 0; i < m_Meteo.Length; i++){
+            m_Meteo[i].transform.DOKill(false);
+        }
+
+        // Same reset as the normal end: positions, hidden effect, isActive cleared.
+        ActiveFalse();
+        return true;
     }
 
     /// <summary>
@@ -118,8 +152,8 @@
 
     void ActiveFalse()
     {
-        // isActive is cleared 0.5/speed s after the last impact; only then does Initialize_Meteo
-        // accept a new cast.
+        // isActive is cleared 0.5/speed s after the last impact, or at once when Cancel_Meteo
+        // stops the strike; only then does Initialize_Meteo accept a new cast.
         isActive = false;
         m_Meteo[0].transform.DOLocalMove(new Vector2(650f, 850.0f), 0f);
         m_Meteo[1].transform.DOLocalMove(new Vector2(1000f, 850.0f), 0f);
